A single bolaPsiquica shot can settle more than once. If it touches two enemy colliders before Unity removes it, each contact rolls accuracy again, so one shot can deal its damage twice, or show "Errou!" and still hurt the enemy. A missed shot also keeps blanking the shared "precisao" text long after its own message is over, wiping the message of a later miss. Each shot should have exactly one outcome, decided by its first enemy contact, and a miss message should stay up for its full two seconds. Accuracy, damage, speed and lifetimes stay as they are.

The collision handler treats every contact with an object tagged "enemy" as a fresh attack. It rolls against precisao, and on success it stores the enemy, applies the damage and calls Destroy on the projectile. Nothing records that the shot has already been decided, so the handler relies on the object being gone before a second contact arrives.

That reliance is the cause of the problem. Destroy in Unity is deferred: the object stays alive until the end of the current frame. OnCollisionEnter2D is sent for each pair of colliders, so a shot that meets two enemies at once, or one enemy built from two colliders, can get two callbacks in the same physics step. Several physics steps can also run inside one slow frame. In each case the second callback finds a projectile that still works and lets it attack again.

Suppose the enemy has 100 hp and each calculation happens to give 30. With two contacts in one step, the present handler runs the formula twice and leaves 40 hp, while Destroy merely gets requested twice. With the outcome recorded on the first contact, the second one is ignored and the enemy ends at 70. When only one contact arrives, both versions leave 70, which is the ordinary case and must not move.

The failed roll has the same hole. It removes the collider, but that Destroy is deferred too, and it takes only the one collider that GetComponent returns. A second contact could therefore roll again and succeed. The player would read "Errou!" while the enemy loses hp, and since the projectile is then destroyed, its timer never reaches the point of clearing the text. The message would simply stay on screen unless something else overwrites it.

I should be honest about how reachable that branch is. Start sets precisao to 100 and the roll runs from 0 to 99, so this attack always hits today. The double damage is the live fault; the faults on the miss side wait for someone to lower the accuracy. They come from the same missing idea, that a shot settles once, so I would rather close them together than leave a trap behind the number 100.

The timer has its own version of doing something repeatedly that should happen once. From two seconds onward Update blanks the text on every frame, and the object lives until six seconds. Start finds other objects by tag, and the miss branch finds the text by tag as well, so every bolaPsiquica that misses writes to the same Text. For about four seconds an old miss erases whatever appears there.

Take shot A missing at second 0 and shot B at second 3. Under the present code B writes "Errou!" in its collision callback, and A's Update blanks it later in the same frame, so the player never sees it. If B misses at 1.5 instead, A wipes its message at 2, after half a second. What I want is for B's message to last until 5 in the first case and 3.5 in the second, roughly, give or take a frame.

For the single outcome I use a boolean that is set as soon as an enemy contact is accepted, before the roll. Setting it before the roll matters, because it covers the hit and the miss with one rule. Disabling the collider at once would be another option, but the handler only ever takes hold of one collider, and callbacks already gathered in the current step might still be delivered. A plain flag does not depend on how physics orders its work. The tag test stays in the same condition, so touching something that is not an enemy does not use up the shot.

For the message, clearing once per shot is not enough by itself: with A at 0 and B at 1.5, a single clear from A at 2 would still cut B short. I therefore keep a static reference to the bolaPsiquica that missed last, and only that one may clear the text. When it does, the reference goes back to null, which also stops the clearing from repeating on later frames, so no second flag is needed. An older miss just runs out its timer and is destroyed at six seconds as before.

I also move the two outcomes into small private methods, so the handler reads as one decision with two results. The inner check of the enemy tag goes away in the process: it looks at the very object whose tag has just been tested. On a miss I keep removing the collider, since this is what lets the missed shot travel on past the enemy instead of pushing against it. The comments that describe repeated blanking and the collider as the only guard need rewording too.

There is a limit to this. The static reference knows only about this class. If another attack script writes to the same text, which is probably the case, a missed bolaPsiquica can still blank that message once, at its two second mark, though no longer for four seconds. Solving that would take a shared owner for the text, well beyond this component. The attack is also selected elsewhere by the string "bolaPsiquica", and PlayerPrefs keys use that name, so the class name stays untouched.

A test should pin down that two enemy contacts before the end of the frame reduce hp only once, and that a contact with an untagged object first still lets the following enemy contact count. With the accuracy forced to 0, it should check that a second contact leaves hp alone, that misses at 0 and 1.5 keep the text up past second 2 and clear it around 3.5, and that a miss at 3 is visible until about 5.

@@ -2,8 +2,10 @@
  * Moves a psychic-type projectile ("Psiquico", power 90) to the right at 0.5 units per second
  * until it collides with an object tagged "enemy". On a successful accuracy roll it applies
  * special-stat damage from the shared formulaDano component to the enemy's hp, then destroys
- * itself. On a failed roll it displays "Errou!" in the text tagged "precisao", disables further
- * collisions by removing its collider, and lets Update's timer clear the text and destroy it.
+ * itself. On a failed roll it displays "Errou!" in the text tagged "precisao", removes its
+ * collider, and lets Update's timer clear the text and destroy it. Only the first contact with an
+ * enemy counts: later contacts of the same projectile neither roll again nor apply damage. When
+ * several projectiles miss, only the latest one clears the shared text.
  * Start finds the player and damage objects by tag, so both must exist in the scene when the
  * projectile spawns.
  */
@@ -28,6 +30,12 @@
     float cronometro;
     bool ligarCronometro;
 
+    // True once the first enemy contact has decided this projectile's hit or miss. Destroy only
+    // takes effect at the end of the frame, so more contacts can still arrive after that.
+    bool resolvido;
+    // Projectile whose miss message is currently in the shared text, or null after it is cleared.
+    static bolaPsiquica ultimoErro;
+
     void Start () {
         dano = GameObject.FindWithTag ("dano");
         tipoDoAtaque = "Psiquico";
@@ -36,6 +44,7 @@
         precisao = 100;
         player = GameObject.FindWithTag ("player");
         mm = PlayerPrefs.GetInt ("mmSelecionado");
+        resolvido = false;
         ligarCronometro = false;
     }
 	
@@ -46,10 +55,11 @@
 
         if(ligarCronometro) {
             cronometro += Time.deltaTime;
-            // From 2 seconds onward the message is blanked on every frame; the object lives until
-            // 6 seconds.
-            if(cronometro >= 2) {
+            // The message is cleared once, at 2 seconds, and only if no later miss has taken over
+            // the text; the object lives until 6 seconds.
+            if(cronometro >= 2 && ultimoErro == this) {
                 txtPrecisao.text = "";
+                ultimoErro = null;
             }
             if(cronometro >= 6) {
                 cronometro = 0;
@@ -57,6 +67,23 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    private void acertar(GameObject inimigo) {
+        objInimigo = inimigo;
+        formulaDeDanoDoAtaqueMineMonster();
+        Destroy(this.gameObject);
+    }
+
+    private void errar() {
+        // Assigned only on a miss, just before the timer starts using it.
+        txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
+        txtPrecisao.text = "Errou!";
+        // From here on this projectile, and no earlier one, is responsible for clearing the text.
+        ultimoErro = this;
+        ligarCronometro = true;
+        // Lets the missed projectile move on past the enemy while the message is shown.
+        Destroy(this.GetComponent<Collider2D>());
     }
 
     private void formulaDeDanoDoAtaqueInimigo() {
@@ -83,22 +110,15 @@
     }
 
     void OnCollisionEnter2D (Collision2D colisor) {
-         if (colisor.gameObject.tag == "enemy") {
+        if (!resolvido && colisor.gameObject.tag == "enemy") {
+            // Set before the roll, so that a hit and a miss are equally final.
+            resolvido = true;
             // The roll is 0 to 99, so accuracy 100 always hits.
             if(Random.Range(0,100) < precisao) {
-                objInimigo = colisor.gameObject;
-                if (objInimigo.tag == "enemy") {
-                    formulaDeDanoDoAtaqueMineMonster();
-                    Destroy(this.gameObject);
-                }
+                acertar(colisor.gameObject);
             }
             else {
-                // Assigned only on this path, just before the timer starts using it.
-                txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
-                txtPrecisao.text = "Errou!";
-                ligarCronometro = true;
-                // Prevents further collision callbacks while the miss message is shown.
-                Destroy(this.GetComponent<Collider2D>());
+                errar();
             } 
         }
     }
